Refreshing the file list on the elevation-model page always selects every listed file again. A user who unticks a few files, then adds one more prefecture and refreshes, finds all the files they removed selected again and has to remove them a second time. The page should offer an opt-in setting for the parent form. When it is on, a refresh keeps files the user had deselected deselected, and still selects files that are new to the list. When it is off, which is the default, the page keeps today's select-everything behaviour.

Today the refresh runs in two halves. `buttonFileUpdate_Click` disables the page, shows the loading picture, copies the selected prefectures into a `FileUpdateInfo` and starts `bgwFileUpdate`. On success, `bgwFileUpdate_RunWorkerCompleted` binds `e.Result` to `listBoxFile` and calls `ControlUtil.SelectAll` with the parent's `ListBoxFile_SelectedIndexChanged`. So after every successful refresh each file is selected, whatever the user had chosen before. Besides the `prefs` field, the only earlier state that reaches the worker is `info.PrevFileItems`, and the worker reads only its count for `FileListDelete5`.

This is the cause of the annoyance. The user narrows the download by deselecting files, then widens the area by adding a prefecture and pressing the refresh arrow. Every earlier decision is lost, because the completion handler has no record of what was selected. It keeps none: the handler replaces the old binding without reading it first.

The earlier selection is therefore captured on the UI thread before the worker starts, just as the prefecture selection is already copied into an `ArrayList` there. I capture two sets of display strings: every file name in the old list, and the names that were selected. I use `listBoxFile.GetItemText`, because the file list's item type is defined elsewhere. The text the list box shows is the one key I can rely on here, and it is probably the file name. I keep these sets in private fields on the page rather than in `FileUpdateInfo`. That type belongs to the info namespace, and the worker never needs the sets. Only the completion handler reads them, and it runs on the UI thread again.

Restoring the selection builds on the existing call instead of replacing it. `ControlUtil.SelectAll` stays exactly as it is, with the parent's handler, and afterwards a new private helper walks the bound items. It deselects only those whose text was in the old list but not in the old selected set. Files that are new to the list stay selected, because their names are not in the old list at all. The newly added prefecture's files are all selected, just as the user would expect today.

I considered an alternative: skip `SelectAll` and select only the remembered names plus the new ones. But `SelectAll` takes the parent's handler, so it probably does more than set flags, such as suspending the handler and updating the parent's totals. Reproducing that without seeing it would be guesswork. Calling `SetSelected(i, false)` afterwards fires the ordinary selected-index event for each deselected file, so the parent sees the final state either way. Wrapping the loop in `BeginUpdate`/`EndUpdate` keeps the redraw cheap.

The behaviour is opt-in through a public boolean property that defaults to false. With it false, the click handler leaves both sets null, and the helper returns at once. Completion then does exactly what it does today: bind and select all. The parent form constructs this page in its designer code and needs no change to keep working. If it wants the new behaviour, it sets the property once.

Edge cases follow from the same checks. On the first refresh the old list is empty, so no name matches and everything stays selected. If the worker fails, the error branch does not rebind and does not call the helper, so the old list and its selection are left as they are. Both sets are cleared after either branch, so stale names never affect a later run. If two files share a display text, they are treated alike, which is acceptable because the list shows them identically to the user. Deselecting happens while the list is still disabled, before `SetContolsEnabled(true)`, and this is the same moment `SelectAll` runs today.

Consider an example. The old list holds a, b and c, with b deselected, and the user adds a prefecture so the new list is a, b, c and d. Under the current lines a, b, c and d are all selected afterwards. With the setting on, a, c and d are selected and b is not. In a second example the old list is a and b, both selected, and the refresh returns b and e. Both b and e end up selected under either behaviour, because b was selected and e is new.

The file header says the completion handler "selects every file". That is no longer always true, so I adjust that sentence. The new helper needs `HashSet<string>`, which means adding `System.Collections.Generic` to the usings. The comment in `buttonFileSelAll_Click` about sharing the pairing with the completion handler stays true, because `SelectAll` is still called there.

A test should pin down four things. With the setting off, every item is selected after a refresh. With it on, a previously deselected file that reappears stays deselected while a newly listed file is selected. A failed refresh leaves the earlier selection alone. A refresh after a failed one does not use names captured before the failure.

@@ -4,11 +4,13 @@
  * builds the DownloaderDemLogic from the shared CookieContainer and binds the prefecture list;
  * MasterForm must then be a MainForm, because several handlers cast it. The arrow button disables
  * this page and the parent's logout menu and download button, the worker calls the logic, and the
- * completion handler binds the result, selects every file and re-enables everything. The prefs
+ * completion handler binds the result, selects every file (or, with KeepFileSelectionOnUpdate,
+ * keeps earlier deselections of files that are listed again) and re-enables everything. The prefs
  * field carries the previous run's prefecture names into the next run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using FGDDownloader;
@@ -70,6 +72,16 @@
         // 指定した都道府県を保持します。
         private string prefs;
 
+        // ファイル更新前に一覧にあったファイル名と、そのうち選択されていたファイル名を保持します。
+        private HashSet<string> prevFileNames;
+        private HashSet<string> prevSelectedFileNames;
+
+        /// <summary>
+        /// □機能：ファイル更新後に前回の選択状態を引き継ぐかどうか
+        ///     false（既定）の場合は従来どおり全件選択する
+        /// </summary>
+        public bool KeepFileSelectionOnUpdate { get; set; }
+
         /// <summary>
         /// □コンストラクタ
         /// </summary>
@@ -144,6 +156,23 @@
             // Stays visible until bgwFileUpdate_RunWorkerCompleted hides it, whether the worker
             // succeeded or failed.
             this.pboxLoadingArea.Visible = true;
+
+            // 前回のファイル選択状態を退避（UIスレッドで確定させる）
+            this.prevFileNames = null;
+            this.prevSelectedFileNames = null;
+            if (this.KeepFileSelectionOnUpdate)
+            {
+                this.prevFileNames = new HashSet<string>();
+                foreach (object item in this.listBoxFile.Items)
+                {
+                    this.prevFileNames.Add(this.listBoxFile.GetItemText(item));
+                }
+                this.prevSelectedFileNames = new HashSet<string>();
+                foreach (object item in this.listBoxFile.SelectedItems)
+                {
+                    this.prevSelectedFileNames.Add(this.listBoxFile.GetItemText(item));
+                }
+            }
 
             // 非同期処理用パラメータを準備
             FileUpdateInfo info = new FileUpdateInfo();
@@ -210,6 +239,36 @@
         }
 
         /// <summary>
+        /// □前回選択の復元
+        ///     前回一覧にあって選択されていなかったファイルの選択を外す
+        /// </summary>
+        private void RestoreFileSelection()
+        {
+            if (this.prevFileNames == null || this.prevSelectedFileNames == null)
+            {
+                return;
+            }
+
+            this.listBoxFile.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.listBoxFile.Items.Count; i++)
+                {
+                    string name = this.listBoxFile.GetItemText(this.listBoxFile.Items[i]);
+                    // 新しく一覧に現れたファイルは選択したまま、前回解除されていたファイルだけ外す
+                    if (this.prevFileNames.Contains(name) && !this.prevSelectedFileNames.Contains(name))
+                    {
+                        this.listBoxFile.SetSelected(i, false);
+                    }
+                }
+            }
+            finally
+            {
+                this.listBoxFile.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// □イベント：ファイル更新 処理開始
         /// </summary>
         /// <param name="sender">送信元</param>
@@ -270,7 +329,14 @@
 
                 // 全件選択
                 ControlUtil.SelectAll(this.listBoxFile, ((MainForm)this.MasterForm).ListBoxFile_SelectedIndexChanged);
-            }
+
+                // 前回の選択状態を引き継ぐ（KeepFileSelectionOnUpdate が true の場合のみ）
+                this.RestoreFileSelection();
+            }
+
+            // 退避した選択状態は成功・失敗にかかわらず破棄
+            this.prevFileNames = null;
+            this.prevSelectedFileNames = null;
 
             // コントロール設定
             this.SetContolsEnabled(true);
